Code that visits the values of this map through its Iterator has to write the stepping loop by hand, and a forgotten step means the loop never ends. Let callers walk the values from the iterator's current entry to the last with foreach. Changes made through a value must still reach the native map, and stopping early must leave the iterator on the entry last handed out.

ChangeValue gives access to one value at a time: it wraps what Module1.aitt returns for the current entry, or returns null when that pointer is null. Nothing in it moves the iterator. A caller who wants every value therefore has to combine it with More and Next in a loop of their own. That loop is the same each time, and leaving Next out of it makes it read the same entry over and over. The Iterator already has all the operations a foreach needs, so the missing part is only a sequence built on them.

I add RemainingValues to the Iterator, as a C# iterator method that loops while More is true, yields ChangeValue, and then calls Next. I prefer this to returning a filled list, because a list would create every wrapper up front and leave the iterator at the end even when the caller only wanted the first match. A method on the map itself would be more convenient still, but it would have to obtain a native iterator from somewhere, and I have no call for that which I could rely on. Building on the three existing members also means the new method handles no pointer, so it needs neither the unsafe modifier nor its own GC.KeepAlive call.

Take an iterator positioned on the first of three entries with values A, B and C. Today ChangeValue returns a wrapper for A, and calling it again returns another wrapper for A until the caller steps on. With the new method, a foreach receives A, B and C in that order, assuming More turns false after the last entry, as its name suggests. If the loop breaks at B, the pending Next has not run, so ChangeValue afterwards still gives B, and a second foreach starts with B.

Some consequences belong in the documentation comment. The sequence moves the iterator itself, so two enumerations share one position, and once a walk has finished, another yields nothing. Calling Next inside the loop body would skip an entry, or step past the end when the body is on the last one. A null from ChangeValue is passed on as a null item instead of ending the walk, because the entry still exists and hiding it would make the sequence disagree with a hand-written loop. The header comment says that each method deals with native pointers or a fixed offset and then calls GC.KeepAlive(this). That stops being true for this one method, so the header has to name the exception. The method also needs System.Collections.Generic for IEnumerable.

The constructor does not change, so the kernel tests that build an Iterator from a native iterator pointer keep compiling. A test should pin down that an iterator whose More is false yields no items, that several entries come out in order, and that breaking out leaves ChangeValue on the same entry. The last case matters most, because calling Next before the yield would break it unnoticed.

@@ -2,9 +2,11 @@
  * Wraps a native map pointer and nests an Iterator over a native iterator pointer. Each method
  * passes the native pointers to a Module1 routine or reads an int at a fixed byte offset. It then
  * calls GC.KeepAlive(this), so the wrapper stays reachable, and cannot be finalized, until the
- * native work has ended.
+ * native work has ended. Iterator.RemainingValues is the exception: it handles no native pointer
+ * itself and leaves the native work and the GC.KeepAlive calls to More, ChangeValue and Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -144,6 +146,27 @@
                 GC.KeepAlive(this);
                 return value != null ? new TopTools_DataMapOfShapeShape(ref *value) : null;
             }
+
+            /// <summary>
+            /// Walks from the current entry to the last one and yields what ChangeValue returns for
+            /// each. Changes through a yielded map therefore reach the native map, and an item is
+            /// null where ChangeValue returns null.
+            /// </summary>
+            /// <remarks>
+            /// The walk moves this iterator and keeps no position of its own, so a second
+            /// enumeration goes on from wherever the first one stopped. Do not call Next inside the
+            /// loop: that would skip an entry or step past the end.
+            /// </remarks>
+            public IEnumerable<TopTools_DataMapOfShapeShape> RemainingValues()
+            {
+                while (More())
+                {
+                    yield return ChangeValue();
+                    // This runs only when the caller asks for another item, so breaking out of a
+                    // foreach leaves the iterator on the entry that was yielded last.
+                    Next();
+                }
+            }
         }
     }
 }
